When a congregation's sharing logs or shared persons are deleted, the secondary progress text names the step and then stays the same until the whole collection is gone. With a large collection the user cannot tell slow work from a hang. Please show how many documents are already deleted out of the total while each of these two steps runs, and leave the last count in place if the step fails. The deletion may be done in portions for this, so an interrupted run can leave some documents behind, and running it again should remove the rest.

The logs step and the shared persons step do the same thing today. Each sets SharingSyncProgressTextSecondary once, reads its subcollection, queues a delete for every document in one WriteBatch and commits it. Between the text being set and the commit returning, nothing changes that a user could see. The text says which step is running but not how much work there is or how far it has got.

The cause lies in the single commit rather than in the text alone. A batch succeeds or fails as a whole, so there is no moment inside it at which a truthful count could be given. Counting while the deletes are being queued would be misleading, because queuing is local and almost instant, and the bar would read full before anything had left the server. To report real progress, the deletes have to be committed in portions and the text refreshed between them.

I put this in one private helper, DeleteCollectionDocuments, which takes the collection and the step's progress text. The two blocks already differ only in the subcollection name and the message, so writing a counting loop in each would double the code that has to stay right. The existing texts from ProgramUI stay as they are, and the count goes after them in brackets as plain digits, so no new translated string is needed. WaitingProgressPercent would be another place for progress, but I would have to check which windows bind to it during a removal, while the secondary text is already what these steps write to.

The portion size is a constant of 100. Something much larger would mean that most collections finish in one commit and the count never moves; something very small would add a round trip for every few documents. One hundred also stays well under the 500 writes per commit that Firestore has long documented as its limit, so a very large collection is probably safer this way too, although the visible count is the reason for the change.

Take 250 log documents. Under the present lines the user sees the bare DeletingAllSharingLogs text throughout, and one commit carries 250 deletes. Under the new lines the bare text shows while the documents are read, then the same text followed by (0/250), (100/250) and (200/250), with commits of 100, 100 and 50. The count is written before each commit and only includes commits that have returned, so it never claims more than has really been deleted. With 40 documents the user sees (0/40) and a single commit follows.

The price is that a step is no longer all or nothing. If the third commit fails in the 250 case, 200 documents are gone, 50 remain and the text stays at (200/250). Today the same failure would leave all 250. I think that is acceptable for data the user has asked to delete entirely: a second run reads whatever is left and carries on from there. The exception still leaves the helper and reaches the catch blocks of RemoveSharedData, so later steps are skipped as before. The callers I know of await the method with flags and look at SharingStatus, and the signature does not change.

At the edges, an empty collection gives a total of 0, so the loop body never runs: the bare text appears, no count is shown and no empty batch is committed, where today an empty one is. Exactly 100 documents give one commit, because the loop stops once the deleted count equals the total. Documents added after the read are not picked up, which is equally true of the present single read. The comments that promise a joint commit have to go, and the method summary should mention the count and the partial result.

A test against a Firestore emulator should pin down the sequence of texts and an empty collection afterwards for 0, 40, 100 and 250 documents, for both steps. A further case should make a later commit fail, then check that the last count stays in the text, that the documents from earlier commits are gone, and that a repeat call clears the remainder.

@@ -32,6 +32,9 @@
 
 namespace JW_Scheduler.DataConnection {
   public partial class SharingConnector1 : ObservableObject {
+    // Number of documents deleted per commit, and so the step in which the deletion count advances.
+    private const int SHARED_DATA_DELETE_BATCH_SIZE = 100;
+
     /// <summary>
     /// Prepares local data for a pull of one shared type, or of every type when pullAllData is
     /// true. The four congregation-level types only have their stored timestamp set to -1, while
@@ -159,7 +162,9 @@
     /// by its flag: all shared data through the cloud function, then the logs subcollection, then
     /// the sP subcollection. The hash comes from JWSchedulerDataObject.Congregation.ID, and the
     /// parameter is used only in the validity check. A failure in one step skips the later steps
-    /// and leaves the secondary progress text on the step that failed.
+    /// and leaves the secondary progress text on the step that failed. The two subcollection steps
+    /// add a deleted/total count to that text and commit in portions, so a failure can leave part
+    /// of a subcollection behind; calling the method again removes the rest.
     /// </summary>
     public async Task RemoveSharedData(string congregationID, bool removeCongregationData, bool removeSharingLogs, bool removeSharedPersons) {
       try {
@@ -182,30 +187,11 @@
           }
 
           if (removeSharingLogs) {
-            JWSchedulerDataObject.SharingSyncProgressTextSecondary = JWSchedulerDataObject.ProgramUI.DeletingAllSharingLogs;
-            // All log documents are read once and their deletes are queued in one batch, so the
-            // commit removes them together or not at all. An empty subcollection commits an empty
-            // batch.
-            WriteBatch batch = db.StartBatch();
-            QuerySnapshot allDeviceLogDocuments = await db.Collection("c").Document(congregationIDHash).Collection("logs").GetSnapshotAsync();
-            foreach (DocumentSnapshot documentSnapshot in allDeviceLogDocuments.Documents) {
-              batch.Delete(documentSnapshot.Reference);
-            }
-
-            await batch.CommitAsync();
+            await DeleteCollectionDocuments(db.Collection("c").Document(congregationIDHash).Collection("logs"), JWSchedulerDataObject.ProgramUI.DeletingAllSharingLogs);
           }
 
           if (removeSharedPersons) {
-            JWSchedulerDataObject.SharingSyncProgressTextSecondary = JWSchedulerDataObject.ProgramUI.DeletingAllSharedPersons;
-            WriteBatch batch = db.StartBatch();
-            // Same batched delete as the logs step, applied to the sP subcollection; the variable
-            // name is reused from that step.
-            QuerySnapshot allDeviceLogDocuments = await db.Collection("c").Document(congregationIDHash).Collection("sP").GetSnapshotAsync();
-            foreach (DocumentSnapshot documentSnapshot in allDeviceLogDocuments.Documents) {
-              batch.Delete(documentSnapshot.Reference);
-            }
-
-            await batch.CommitAsync();
+            await DeleteCollectionDocuments(db.Collection("c").Document(congregationIDHash).Collection("sP"), JWSchedulerDataObject.ProgramUI.DeletingAllSharedPersons);
           }
         }
 
@@ -233,6 +219,31 @@
         }
 
         ErrorMessage = "RemoveData General Error: " + ex;
+      }
+    }
+
+    /// <summary>
+    /// Deletes every document that the collection holds when it is read, in commits of at most
+    /// SHARED_DATA_DELETE_BATCH_SIZE, and shows progressText with a deleted/total count as the
+    /// secondary progress text. An empty collection shows no count and commits nothing. Exceptions
+    /// reach the caller, and the text then keeps the count of documents already deleted.
+    /// </summary>
+    private async Task DeleteCollectionDocuments(CollectionReference collectionReference, string progressText) {
+      JWSchedulerDataObject.SharingSyncProgressTextSecondary = progressText;
+      QuerySnapshot allDocuments = await collectionReference.GetSnapshotAsync();
+      int documentCount = allDocuments.Documents.Count();
+      int deletedCount = 0;
+      while (deletedCount < documentCount) {
+        // Only commits that have returned are counted, so the text never runs ahead of the server.
+        JWSchedulerDataObject.SharingSyncProgressTextSecondary = $"{progressText} ({deletedCount}/{documentCount})";
+        WriteBatch batch = db.StartBatch();
+        List<DocumentSnapshot> batchDocuments = allDocuments.Documents.Skip(deletedCount).Take(SHARED_DATA_DELETE_BATCH_SIZE).ToList();
+        foreach (DocumentSnapshot documentSnapshot in batchDocuments) {
+          batch.Delete(documentSnapshot.Reference);
+        }
+
+        await batch.CommitAsync();
+        deletedCount += batchDocuments.Count;
       }
     }
 
